In the attribute-based advanced selection, an assembly item that carries the active attribute more than once can be gathered several times. It may be linked twice to one value, or collected once for each selected value it has. Each item should be linked to a given value once and appear once in the gathered selection, in its present order, so the published selection contains no repeats.

There are two spots where an item can be repeated. When the active attribute's entries are grouped by value, every (item, value) pair adds its item to the list item for that value, whether or not that item is already there. When the selection is gathered, the loop over SelectedItems appends the whole ConnectedAssemblyItemModels of each selected value to listOfItems. Neither spot asks whether the item has been met before, so an item that carries the attribute twice goes through twice.

Two small inputs show the two forms. With the pairs (A,"steel"), (A,"steel"), (B,"steel"), the present grouping links "steel" to A, A, B, and selecting it gathers A, A, B. With (A,"steel"), (A,"alu") the grouping is right, one value each linked to A, but selecting both values gathers A, A. With the new lines the first input links "steel" to A, B and gathers A, B, and the second still gives two values but gathers a single A. Whatever receives the gathered list probably expects each item once; at best a repeat is wasted work, and at worst it could upset a count or a toggle.

Both spots need the fix, because they cover different cases. Removing repeats only while grouping leaves the second input broken, since there the repeat arises across two values. Removing them only while gathering would give a clean selection, but ConnectedAssemblyItemModels on the list item would still hold A twice for anything else that reads it. Dropping the repeated pairs from ConnectedAssemblyItemModelsAndValues is another option, but that changes the data the grouping reads and still does nothing for two different values on one item.

I use a HashSet beside each list and keep the lists themselves, so the order stays that of first appearance. Calling Contains on the growing list would be shorter, but it rescans the list for every entry, and a common value in a large assembly can have many items behind it. While grouping, the set has to be kept per value, because one set for the whole attribute would wrongly drop A from "alu" after it was seen under "steel". Sameness here is the default equality of AssemblyItemModel, which is probably reference identity; that is worth checking, since two distinct parts must never be merged.

An input without repeats gives the same values, links and order as now, and an empty selection still gives an empty list. The summary on the grouping gains a line about repeated values. A test should pin down both inputs above, plus the plain case of (A,"steel"), (B,"steel"), (C,"alu"), which must still give "steel" linked to A and B and "alu" linked to C, and gather A, B, C when both are selected.

@@ -116,11 +116,18 @@
 
 			_browser3DAssemblyViewModel.Children[0].AssemblyItemModel.Graphics3DModel.ClearCurrentSelection();
 
+			// An item that carries the active attribute with several values sits behind each of
+			// them, so it is gathered only the first time it is met.
 			var listOfItems = new List<AssemblyItemModel>();
+			var gatheredItems = new HashSet<AssemblyItemModel>();
 
 			foreach (var item in SelectedItems)
 			{
-				listOfItems.AddRange(item.ConnectedAssemblyItemModels);
+				foreach (var assemblyItemModel in item.ConnectedAssemblyItemModels)
+				{
+					if (gatheredItems.Add(assemblyItemModel))
+						listOfItems.Add(assemblyItemModel);
+				}
 			}
 
 			// Only a non-empty selection resets the cleared flag; an empty one still publishes a
@@ -136,21 +143,23 @@
 		/// <summary>
 		/// Groups the active attribute's entries by value: for example, (A,"steel"), (B,"steel")
 		/// and (C,"alu") give two list items, "steel" linked to A and B, and "alu" linked to C.
+		/// An item that carries the same value more than once is linked to it only once.
 		/// </summary>
 		public void PopulateAttributeValues()
 		{
 			var attributeValues = new Dictionary<string, AdvancedSelectionAttributeListItemModel>();
+			// Kept per value, because one item may rightly be linked to several different values.
+			var linkedItems = new Dictionary<string, HashSet<AssemblyItemModel>>();
 			foreach (var attribute in ActiveAttribute.ConnectedAssemblyItemModelsAndValues)
 			{
-				if (attributeValues.ContainsKey(attribute.Value))
-				{
-					attributeValues[attribute.Value].ConnectedAssemblyItemModels.Add(attribute.Key);
-				}
-				else
+				if (!attributeValues.ContainsKey(attribute.Value))
 				{
 					attributeValues[attribute.Value] = new AdvancedSelectionAttributeListItemModel(attribute.Value, _events);
+					linkedItems[attribute.Value] = new HashSet<AssemblyItemModel>();
+				}
+
+				if (linkedItems[attribute.Value].Add(attribute.Key))
 					attributeValues[attribute.Value].ConnectedAssemblyItemModels.Add(attribute.Key);
-				}
 			}
 			this.ActiveAttributes = attributeValues.Values.ToList();
 		}
